The sign-in, eligibility and password-reset calls are meant to give callers a record or null. Two failure paths break that. A missing response causes a null dereference. A 200 reply whose body the parser cannot read, such as an HTML page from a captive portal or proxy, throws a parsing exception. Either one escapes into the sign-in and reset screens as an unexpected exception. The five auth calls should instead return null in both cases, and an unreadable body should be reported as a warning naming the request URL. Network exceptions from the request itself should keep propagating.

The five unauthenticated auth calls share one shape. GetAuthEligibility, Signin, ResetPassword, ResetPasswordConfirm and ResetPasswordConfirmActive each build a login-endpoint URL and an HTTPRequestParameters with omitAPIKey set. Each then calls API.APIRequest<string> and runs the same check: `if (apiResponse.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(apiResponse.Data))`, followed by a Serializer parse into a local record. The comment on GetAuthEligibility promises null unless the server answers 200 with a non-empty body, and the other four follow the same idea. The sign-in and reset view models treat the returned record as the whole outcome.

That promise fails in two places. First, the code reads apiResponse.StatusCode without checking apiResponse for null. Elsewhere in this class the code plainly expects that APIRequest can hand back null: PostFeedback uses `apiResponse?.StatusCode`, and the async calls test `apiResponse != null` first. So the auth calls are probably the odd ones out, and a null response ends in a NullReferenceException instead of a null record. Second, the parse step has no guard. Serializer.JsonToSignupResult and Serializer.JsonToAuthEligibility run directly on the body. When a 200 carries something that is not the expected JSON, the parser most likely throws, and the exception reaches the view model. That is what happens with a hotel Wi-Fi login page or an HTML error page from a proxy. The user sees a crash or a generic failure, and nothing records which endpoint returned the bad body.

I want one rule for all five calls. A missing response, a non-200 status, an empty body or an unreadable body all give null. An unreadable body is also reported through AlrivanServices.CrashReporter.ReportWarning, which GetScansAvailable and GetAccountInfo in this class already use. The warning wraps the parser's exception in an InvalidOperationException whose message includes restAPIURL. The URL is only the login endpoint plus a fixed path, and these calls never carry an API key, so nothing sensitive goes into the report. A bare parser exception would not say which of the five endpoints failed.

The five methods differ only in the record type and the parser. So I am adding one private generic helper, ReadAuthRecord<T>, that takes the URL, the response and a Func<string, T> parser. Each method keeps building its own URL, body and parameters and keeps calling APIRequest exactly as now, then returns the helper's result. I considered moving the request itself into the helper too. That would also remove the parameters line from every method. But then the helper would own the HTTP verb and the null-versus-string request content. GetAuthEligibility passes a literal null body on a GET, and I prefer to leave every APIRequest call unchanged, so the request goes out exactly as it does today. The omitAPIKey comment stays where it is in GetAuthEligibility.

I am deliberately not catching exceptions from API.APIRequest itself. An AlrivanWebException or WebException from a failed connection, or a server error surfaced as an exception, propagates today. The view models probably handle that path to show connectivity messages, so those exceptions keep propagating. The new catch covers only the parser call inside the helper. The helper returns default(T) rather than null, so it needs no class constraint. Both AuthEligibility and AuthResult are assigned null today, so default(T) gives the same null for them. At each call site I pass the type argument explicitly, for example ReadAuthRecord<AuthResult>. That keeps the method-group conversion unambiguous even if the Serializer methods are overloaded or return a derived type.

Here are two examples. First, Signin gets a 200 whose Data is an HTML login page. Today JsonToSignupResult is called on that HTML, throws, and the exception escapes Signin into SigninViewModel. With the new lines the helper catches it, reports a warning whose message names the signin URL, and Signin returns null. That is the same "no result" the view model already gets from a 401. Second, APIRequest returns null for ResetPasswordConfirmActive. Today the condition throws NullReferenceException on apiResponse.StatusCode. With the new lines the helper's first test sees the null and returns null, and nothing is reported, since a null response is not a parsing problem.

Existing successful and unsuccessful responses behave as before. A 200 with valid JSON still yields the parsed record from the same serializer method. A 200 with an empty body still yields null without a warning. Any other status still yields null. A 401 on a wrong password, for instance, still returns null without noise in the crash reports, because only parser failures are reported.

The GetAuthEligibility summary needs updating, since it now also returns null for a missing response or an unreadable body. The ResetPasswordConfirm summary says it yields an AuthResult only on 200 with a body, and the Signin summary names JsonToSignupResult as the shared parser. Both stay true. CreateTestEmail also reads apiResponse.StatusCode without a null check. It is an authenticated call outside the sign-in and reset flow, though, and it belongs to a different contract, so I am leaving it for separate treatment.

Tests should cover both new paths for a representative call such as Signin. An APIRequest that returns null should give a null result and no exception. A 200 with a non-JSON body should give a null result and exactly one warning whose message contains the signin URL. A regression case should confirm that a 200 with valid JSON still returns the populated AuthResult. Another should confirm that an exception thrown by the request layer still propagates out of Signin unchanged.

The change is confined to the five auth methods and the new private helper. No public signature changes, no request URL, verb, body or header changes, and every caller compiles and behaves as before on the paths that already worked.

@@ -204,7 +204,8 @@
         }
 
         /// <summary>
-        /// Returns null unless the server answers 200 with a non-empty body.
+        /// Returns null unless the server answers 200 with a non-empty body that can be parsed. A
+        /// missing response or an unreadable body also gives null.
         /// </summary>
         public static AuthEligibility GetAuthEligibility()
         {
@@ -213,14 +214,33 @@
             // used as a credential for these auth calls.
             var parameters = new HTTPRequestParameters(omitAPIKey: true);
             var apiResponse = API.APIRequest<string>(Guid.Empty, restAPIURL, HttpMethod.Get, null, parameters);
-            AuthEligibility record = null;
-            if (apiResponse.StatusCode == HttpStatusCode.OK
-                && !string.IsNullOrEmpty(apiResponse.Data))
-            {
-                record = Serializer.JsonToAuthEligibility(apiResponse.Data);
-            }
-
-            return record;
+            return ReadAuthRecord<AuthEligibility>(restAPIURL, apiResponse, Serializer.JsonToAuthEligibility);
+        }
+
+        /// <summary>
+        /// Turns the reply of an auth call into a record. A missing response, a non-200 status or an
+        /// empty body gives null. A body that the parser rejects is reported as a warning naming the
+        /// request URL and also gives null, so callers see "no result" instead of an exception.
+        /// Exceptions thrown by the request itself are not handled here.
+        /// </summary>
+        private static T ReadAuthRecord<T>(string restAPIURL, APIResponse<string> apiResponse, Func<string, T> parse)
+        {
+            if (apiResponse == null
+                || apiResponse.StatusCode != HttpStatusCode.OK
+                || string.IsNullOrEmpty(apiResponse.Data))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return parse(apiResponse.Data);
+            }
+            catch (Exception ex)
+            {
+                AlrivanServices.CrashReporter.ReportWarning(new InvalidOperationException($"Unreadable auth response from {restAPIURL}", ex));
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -233,14 +253,7 @@
             string requestContent = Serializer.ObjectToJson(item);
             var parameters = new HTTPRequestParameters(omitAPIKey: true);
             var apiResponse = API.APIRequest<string>(Guid.Empty, restAPIURL, HttpMethod.Post, requestContent, parameters);
-            AuthResult record = null;
-            if (apiResponse.StatusCode == HttpStatusCode.OK
-                && !string.IsNullOrEmpty(apiResponse.Data))
-            {
-                record = Serializer.JsonToSignupResult(apiResponse.Data);
-            }
-
-            return record;
+            return ReadAuthRecord<AuthResult>(restAPIURL, apiResponse, Serializer.JsonToSignupResult);
         }
 
         public static AuthResult ResetPassword(string email, bool confirm = false)
@@ -250,14 +263,7 @@
             string requestContent = Serializer.ObjectToJson(new { Email = email, ConfirmEmailMatch = confirm });
             var parameters = new HTTPRequestParameters(omitAPIKey: true);
             var apiResponse = API.APIRequest<string>(Guid.Empty, restAPIURL, HttpMethod.Post, requestContent, parameters);
-            AuthResult record = null;
-            if (apiResponse.StatusCode == HttpStatusCode.OK
-                && !string.IsNullOrEmpty(apiResponse.Data))
-            {
-                record = Serializer.JsonToSignupResult(apiResponse.Data);
-            }
-
-            return record;
+            return ReadAuthRecord<AuthResult>(restAPIURL, apiResponse, Serializer.JsonToSignupResult);
         }
 
         /// <summary>
@@ -270,14 +276,7 @@
             string requestContent = Serializer.ObjectToJson(new { ResetIdentifier = resetIdentifier, Password = password });
             var parameters = new HTTPRequestParameters(omitAPIKey: true);
             var apiResponse = API.APIRequest<string>(Guid.Empty, restAPIURL, HttpMethod.Post, requestContent, parameters);
-            AuthResult record = null;
-            if (apiResponse.StatusCode == HttpStatusCode.OK
-                && !string.IsNullOrEmpty(apiResponse.Data))
-            {
-                record = Serializer.JsonToSignupResult(apiResponse.Data);
-            }
-
-            return record;
+            return ReadAuthRecord<AuthResult>(restAPIURL, apiResponse, Serializer.JsonToSignupResult);
         }
 
         /// <summary>
@@ -291,14 +290,7 @@
             var parameters = new HTTPRequestParameters(omitAPIKey: true);
             var apiResponse = API.APIRequest<string>(Guid.Empty, restAPIURL, HttpMethod.Post, requestContent, parameters);
 
-            AuthResult record = null;
-            if (apiResponse.StatusCode == HttpStatusCode.OK
-                && !string.IsNullOrEmpty(apiResponse.Data))
-            {
-                record = Serializer.JsonToSignupResult(apiResponse.Data);
-            }
-
-            return record;
+            return ReadAuthRecord<AuthResult>(restAPIURL, apiResponse, Serializer.JsonToSignupResult);
         }
 
         public static bool PostFeedback(Guid apiKey, Feedback feedback)
